Objects that share a name cannot be addressed one by one. Looking an object up by name returns the first match that is on screen, or else the first match of all, so a button with the same name as another, or one scrolled off screen under a panel, cannot be reached on purpose. There is also no way to learn which names exist in a scene or where they sit on screen. A tap or lookup should accept a name led by its parents' names, as in "Buttons/MusicButton", and the host should be able to list every active object with that path and its screen position.

Find walks Engine.ActiveObjects() and keeps only objects whose name equals the argument exactly. A world object is returned at once. A GUI object is returned if its screen point falls inside the screen rectangle; otherwise the first such GUI object is remembered and returned at the end. When nothing matches it throws an ArgumentException saying "no active object named " plus the name. Tap, lookups in tests, and the player's tap command all go through this one method.

That rule suits the common case but leaves a gap. The doc comment itself says several objects can share a name, and the rule decides which one wins without any way to ask for another. If two buttons are both on screen, the first in enumeration order is always chosen. If a panel has been swiped so that its children are off screen, a same-named object that is still visible wins over them, and the off-screen one can never be picked even though a test may want to check or press it. The menu tests swipe a "Buttons" object to x −0.577, so children scrolled out of view are a real situation here.

The second half of the gap is discovery. Show prints texts, buttons, images and sounds by bare name, but it says nothing of parents, positions, or whether an object is on screen. Someone driving the player by hand has to guess names and cannot tell whether a tap will land on the object they mean.

The natural key that tells same-named objects apart is their place in the hierarchy, so I let a name carry its parents in front of it, separated by slashes. "Buttons/MusicButton" means an object named MusicButton whose parent is named Buttons. The path only has to match the end of the parent chain, not reach the root, so callers write as little as they need to tell one object from another. I considered an index suffix such as "MusicButton#2", but that depends on enumeration order, which changes as objects are created and destroyed. A parent path stays stable and reads like the scene.

Compatibility is the main constraint. Every caller today passes a bare name, and some may pass names with spaces, because the player joins the words after "tap" with spaces. A matching helper first accepts an exact name match, exactly as now, and only when that fails and the name holds a slash does it try the parent chain. A bare name never takes the second branch, so bare-name lookups behave as before. An object whose own name contains a slash, which is probably none in these scenes, still matches through the first check. The on-screen preference, the fallback to the first off-screen match, and the exception text all stay the same, so a path that is still shared is resolved the same way a bare name is.

The chain walk starts at the object's own transform and steps to transform.parent once per segment, from the last segment backwards. It fails as soon as a segment's name differs or the chain runs out. With ["Buttons", "MusicButton"] the object must be named MusicButton and its immediate parent must be named Buttons. A grandparent does not count as the parent, because skipping levels would bring back the ambiguity I am trying to remove. A leading slash gives an empty first segment that an ordinary parent name will not match. That is an odd input and failing with the usual not-found error is acceptable for it.

The screen-rectangle test is written inline in Find. The listing needs the same test, so I pull it out into a small OnScreen helper rather than copy the four comparisons. The bounds stay inclusive, 0 through Screen.width and 0 through Screen.height, as they are now.

For discovery I add a public method that returns one line per active object: its slash path, whether it is a GUI or a world object, its screen point rounded to whole pixels, and "off screen" when it falls outside. For world objects a point behind the camera, with negative z, also counts as off screen; GUI points always have z 0. The method also counts how many active objects share each path and reports that when there is more than one, because only then will the on-screen preference decide the winner. Counting by path rather than by bare name is deliberate. It tells the reader whether the path they would type is unique, and that is the question that matters when picking a name to tap.

ScreenPoint uses Camera.mainCamera for anything that is not GUI. Show never touches the camera, and a scene without one would throw if the listing called ScreenPoint blindly. So for world objects the position is printed only when there is a main camera, and otherwise the line carries just the path and kind. GUI positions need only the screen size and are always printed.

Building a path needs a helper that prepends each parent's name, walking transform.parent up to the root. It is public so that tests or the player can show the path of an object they already hold. Both it and the matcher use transform.parent and the parent's gameObject.name from UnityEngine. The engine stand-in probably provides parenting, since swiping the Buttons object moves the buttons under it, but that still has to be checked when this builds.

Take two examples. A GUI button named MusicButton under Buttons at position (0.5, 0.1) gets the screen point (512, 76.8) on the 1024 by 768 screen Boot sets up. Today Find("MusicButton") returns it when it is the first on-screen match, and Find("Buttons/MusicButton") throws "no active object named Buttons/MusicButton". With the change the bare name gives the same result, and the path returns that button. The listing prints it as "Buttons/MusicButton gui at 512,77". If the panel is swiped so that the button sits at x 1.4, its point is 1433.6 and the line ends "off screen", while the path still finds it because it is the only match.

Outside Find, the listing, and the helpers, only comments change. The file header and a short summary on Tap mention that paths are accepted, because Tap is how the player and the tests reach Find. Show, Board, the gestures and the cell helpers stay as they are, so existing output and the assertions built on it keep holding. Nothing is renamed, and no signature changes.

A test should pin down a few things. A bare name gives the same object as before in a scene with duplicates. A parent path picks the off-screen one of two same-named buttons over an on-screen one. A path whose parent name is wrong throws the same ArgumentException text. The listing shows a path once with no sharing note when it is unique, and reports the count when two objects share it.

@@ -1,5 +1,6 @@
 // The host's input and screen: mouse gestures through the engine stand-in's Input, and a text
-// print-out of what the scene shows.
+// print-out of what the scene shows. Objects are named as in the scene, or by their parents'
+// names before their own, as in "Buttons/MusicButton", where several share a name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,16 +40,17 @@
 
 	public static void Click(Vector3 at) { Gesture(at, at); }
 
-	/// <summary>The active object of that name, one on screen first where several share it.</summary>
+	/// <summary>The active object of that name, one on screen first where several share it.
+	/// The name may be led by those of its parents, as in "Buttons/MusicButton", to pick one of several.</summary>
 	public static GameObject Find(string name)
 	{
+		string[] path = name.Split('/');
 		GameObject found = null;
 		foreach (GameObject g in Engine.ActiveObjects())
 		{
-			if (g.name != name) continue;
+			if (!Matches(g, name, path)) continue;
 			if (!IsGui(g)) return g;
-			Vector3 p = ScreenPoint(g);
-			if (p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height) return g;
+			if (OnScreen(ScreenPoint(g))) return g;
 			if (found == null) found = g;
 		}
 		if (found == null) throw new ArgumentException("no active object named " + name);
@@ -58,6 +60,28 @@
 	static bool IsGui(GameObject g)
 	{
 		return g.GetComponent<ImageButton>() != null || g.GetComponent<GUITexture>() != null || g.GetComponent<GUIText>() != null;
+	}
+
+	/// <summary>Whether the object has that name, or ends a parent chain whose names are the path's.</summary>
+	static bool Matches(GameObject g, string name, string[] path)
+	{
+		if (g.name == name) return true;
+		if (path.Length < 2) return false;
+		Transform t = g.transform;
+		for (int i = path.Length - 1; i >= 0; i--)
+		{
+			if (t == null || t.gameObject.name != path[i]) return false;
+			t = t.parent;
+		}
+		return true;
+	}
+
+	/// <summary>The object's name after those of its parents, joined by slashes.</summary>
+	public static string PathOf(GameObject g)
+	{
+		string path = g.name;
+		for (Transform t = g.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
 	}
 
 	/// <summary>A button's screen rectangle centre, else the object's position through the camera.</summary>
@@ -68,6 +92,12 @@
 		return Camera.mainCamera.WorldToScreenPoint(g.transform.position);
 	}
 
+	static bool OnScreen(Vector3 p)
+	{
+		return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+	}
+
+	/// <summary>Clicks the object Find gives for that name or path.</summary>
 	public static void Tap(string name) { Click(ScreenPoint(Find(name))); }
 
 	static Vector3 Cell(int x, int y)
@@ -104,6 +134,38 @@
 			}
 		}
 		if (TileManager.singleton != null && Application.loadedLevelName != "Menu") s.Append(Board());
+		return s.ToString();
+	}
+
+	/// <summary>Every active object by its path, with where it falls on screen and how many share the path.</summary>
+	public static string Objects()
+	{
+		List<GameObject> objects = new List<GameObject>();
+		Dictionary<string, int> shared = new Dictionary<string, int>();
+		foreach (GameObject g in Engine.ActiveObjects())
+		{
+			objects.Add(g);
+			string path = PathOf(g);
+			int n;
+			shared.TryGetValue(path, out n);
+			shared[path] = n + 1;
+		}
+		StringBuilder s = new StringBuilder();
+		s.AppendLine("objects in " + Application.loadedLevelName + ":");
+		foreach (GameObject g in objects)
+		{
+			string path = PathOf(g);
+			bool gui = IsGui(g);
+			string line = "  " + path + (gui ? " gui" : " world");
+			if (gui || Camera.mainCamera != null)
+			{
+				Vector3 p = ScreenPoint(g);
+				line += " at " + p.x.ToString("0", CultureInfo.InvariantCulture) + "," + p.y.ToString("0", CultureInfo.InvariantCulture);
+				if (p.z < 0 || !OnScreen(p)) line += " off screen";
+			}
+			if (shared[path] > 1) line += " (shared by " + shared[path] + ")";
+			s.AppendLine(line);
+		}
 		return s.ToString();
 	}
 
